Foreach walks a lazily evaluated sequence twice, and enumerating its result evaluates it again. This repeats side effects and lets the progress total disagree with the items handled. Evaluate such a sequence only once per call, with the returned sequence holding exactly the processed items.

Foreach calls items.Count() to get the progress total and then loops over items itself. For a list or an array that is harmless, but for a deferred query each of those steps runs the query from the start. The method then returns items, so a caller that chains on the result runs the query again. The total and the loop therefore describe the same elements only when every pass happens to produce the same ones.

Take a Select over three elements whose selector creates an object. At present the selector runs three times for the count and three more for the loop, and enumerating the result brings it to nine, handing back objects that the action never touched. With a single evaluation it runs three times in all, and the result contains the very objects the action received. Similarly, if a source yields five items on the first pass and four on the second, the total is 5 while only four items are handled; with one evaluation both figures are five.

I take the sequence as it is when it already implements ICollection<T>, and otherwise copy it with ToList. Skipping the count when progressSet is null would spare one pass, but would leave the mismatch whenever progress is reported. Copying unconditionally would also work, yet it would duplicate lists and arrays for nothing and return a different instance to their callers. The full evaluation still happens before the first action, as it does with Count(), so an error in the query still surfaces before any item is processed. The price is memory for the copied elements.

The visible difference is in the return value: for a deferred sequence it becomes a fixed snapshot instead of a query that re-runs. A filter on a flag that the action clears now returns the processed items rather than an empty sequence. Tests should pin the selector call count, including after the result is enumerated, the equality of total and handled items, and that a List<T> comes back as the same instance.

@@ -49,18 +49,23 @@
         public static IEnumerable<T> Foreach<T>(this IEnumerable<T> items, Action<T> action,
             IProgressSet progressSet = null)
         {
-            // Count() makes a full pass over items before the loop makes a second one, so the
-            // total matches the loop only if both passes see the same items.
-            var totalCount = (uint) items.Count();
+            // A lazy sequence is evaluated once into a list, so the total, the loop and the
+            // returned sequence all see the same items. An existing collection is used as it is,
+            // uncopied.
+            var collection = items as ICollection<T> ?? items.ToList();
+            var totalCount = (uint) collection.Count;
             progressSet?.SetProgressCurrentTotal(0, totalCount);
-            foreach (var item in items)
+            foreach (var item in collection)
             {
                 action(item);
                 // After each item, the progress index is reported as its current value plus one
                 // against the fixed total.
                 progressSet?.SetProgressCurrentTotal(progressSet.CurrentIndex + 1, totalCount);
             }
-            return items;
+
+            // Returning items here would make the caller evaluate a lazy sequence again and get
+            // elements that action has not been applied to.
+            return collection;
         }
 
         public static bool Contains<T>(this IEnumerable<T> items, Func<T, bool> comparer)
